The inward tests check very little when an action is refused or a posting fails. A refused accept, a refused send and a return without a reason are judged by a page message or URL plus the item's status. A site that credited the customer, mailed them, wrote a return file or altered the recorded return before refusing would still pass. These tests should prove that nothing was left behind, that a return refused for lateness can still go out exactly once, and that no payment is both credited and returned. Existing checks must stay.

The tests around refusals all have the same shape: press the button, look for the message or the redirect, then read the item's status. That proves the site says no. It does not prove that the site does nothing, and for payments the second matters more.

The refused accept shows the gap best. The item is UnderProcess, the checker posts btnAccept, and the test wants "Not Bridge Error Status" and an unchanged status. Suppose the page posts the credit first and only then looks at the status. With a balance of 1000.00 and a credit of 1234.50, the account ends at 2234.50, the message still appears and the status is still UnderProcess. The present lines accept that outcome.

The other refusals have the same hole with different side effects. A send refused because the return time has passed could already have written its XML file before the redirect to the UnAuthorized page. A return posted with "000" could overwrite the recorded reason or maker name while leaving the status alone. In both cases the status is the only stored value compared, so neither fault shows.

The obvious approach is to add a balance check here, a file check there and a return check somewhere else. I don't like that, because each test then guards only against the fault its author thinks of, and the next refusal test starts from nothing again. What a refusal promises is the same everywhere, so I want it written once: take what is on record for the item, run the action, take it again, and require both to be equal.

So I add Traces, which describes an item as text, one line per kind of trace: the status, the return's code, message and maker, the core-banking text on the return, the id of the return's own copy, the stored core-banking transaction, the balance of the receiver account, and the number of mails and outward files that name the transaction. AssertLeavesNoTrace wraps an action between two such readings.

I choose text over a tuple for two reasons. Some of these values may be absent, and concatenation turns a missing one into an empty string without my having to care how the column is declared. A failed string comparison also points at the first place where the two differ, and the label on that line says whether it is the balance or a file. In the example above the line goes from "balance: 1000.00" to "balance: 2234.50", so the test now fails with the reason in plain sight.

The helper takes the action as a delegate instead of leaving each test to keep a "before" variable. The reading then sits directly around the post, which keeps sign-in and page loading outside the compared span, and nobody can forget the second half. In the refused send the wrapped call stays inside the try block, so a failing comparison still passes through finally, where the earlier setting is probably put back. That matters, since a closed return time left behind would upset other tests.

Counting mails and files needs a search by content, because the item's transaction id is what ties a file to the item. FilesNaming does that for a folder. One edge case deserves care: on a clean machine a refusal test may run before any mail or return file has ever been written, and listing a folder that does not exist throws. For this question a missing folder means no files, so the helper returns an empty array there.

The balance always comes from the Receiver account, not from the item's own account. Balance finds its line with Single, so an account that core banking doesn't know makes it throw. The dishonour test uses exactly such an account, "1001899999999", and the thing worth knowing there is whether the money lands on the known account instead. The value is formatted with two decimals and the invariant culture, so a different scale in the accounts file can't look like a movement.

The dishonour test can't use the wrapper, because a failed posting is meant to change things: the status becomes Dishonoured and a return is written. I state what must not happen instead. The known account keeps its balance, no mail names the transaction, and no outward file names it either. I infer that last point from the item merely being marked at this stage, with sending a separate step, and it is the right demand in any case: a checker's click should not put a return on the wire.

For the refused send I go one step further. Leaving no trace is half of the promise; the other half is that the return is still usable. After the closed time is over, the test loads the send page again, posts the same row's link, and expects "Message Sent", the status ReturnFileSent and exactly one outward file naming the transaction. Should the refusal have written a file already, the wrapper reports it first; should it damage the return in a way Traces doesn't cover, the second send is likely to reveal it.

The successful accept gets the mirror image of this. It already demands the credit and one mail saying that BDT 1,234.50 has been credited. I add that no outward file names the transaction, since an accepted payment that is also returned pays out twice. Its mail lookup moves to FilesNaming, and SingleOrDefault still returns null for no mail and throws for two, so the check is as strict as today. The one difference is that a missing mail folder now fails on the null check and no longer with a directory exception.

The cost is some extra reading. Every reading goes through all files in two folders, and a refusal test takes two of them. The mail lookup in the accept test already reads the whole mail folder, so this is the same kind of work, and I prefer it to guessing file names, which could miss a file written under an unexpected one. The comparison also assumes that nothing else credits the Receiver account in between, which the accept test's exact balance check assumes as well.

All the present assertions on messages, URLs and statuses remain, even where Traces repeats the status, because they name the expected value while Traces only says that it did not move. Nothing in the site itself changes. If one of these stricter tests fails, it points to a real side effect of a refusal, and the page is then the place to look, not the test.

@@ -137,6 +137,57 @@
             return decimal.Parse(line.Split('|')[2], System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Folder the written mails arrive in.</summary>
+        private const string MailFolder = "/tmp/rtgsweb/mail/new";
+
+        /// <summary>Folder the site writes its outward XML files to.</summary>
+        private const string OutwardFolder = "/tmp/rtgsweb/outward";
+
+        /// <summary>The files in a folder whose text names the transaction.</summary>
+        private static string[] FilesNaming(string folder, string transactionId)
+        {
+            // On a clean machine the folder may not exist before its first file is written; that
+            // counts as no files.
+            if (!Directory.Exists(folder)) return new string[0];
+            return Directory.GetFiles(folder).Where(a => File.ReadAllText(a).Contains(transactionId)).ToArray();
+        }
+
+        /// <summary>
+        /// All that an inward action can leave behind for an item, one "name: value" line for each kind of trace, so
+        /// that a failed comparison shows which one moved.
+        /// </summary>
+        private static string Traces(EdrIn item)
+        {
+            var stored = Stored(item.EdrInId);
+            // Null for an item without a return; its lines are then "none" or empty.
+            var ret = StoredReturn(item.EdrInId);
+            // The balance is always the Receiver's: an account unknown to core banking has none,
+            // and money posted by mistake would show on the known account.
+            var balance = Balance(Receiver).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            return string.Join("\n",
+                "status: " + (InItemStatus)stored.Status,
+                "return: " + (ret == null ? "none" : ret.ReturnCode + " | " + ret.ReturnMessage + " | " + ret.MakerName),
+                "return's core-banking text: " + ret?.MessageCbs,
+                "return's copy: " + ret?.ReturnEdrInId,
+                "core-banking transaction: " + stored.CbsTxId,
+                "balance: " + balance,
+                "mails: " + FilesNaming(MailFolder, item.TransactionId).Length,
+                "outward files: " + FilesNaming(OutwardFolder, item.TransactionId).Length);
+        }
+
+        /// <summary>
+        /// Runs an action the site must refuse and checks that the item, its return, the account, the mails and the
+        /// outward files are as they were.
+        /// </summary>
+        private static void AssertLeavesNoTrace(EdrIn item, Action refused)
+        {
+            // Both readings are taken right around the action, so sign-in and page loads before it
+            // are not part of the comparison.
+            var before = Traces(item);
+            refused();
+            Assert.Equal(before, Traces(item));
+        }
+
         [Fact]
         public void MakerListsTodaysItemsAndMarksOneForReturn()
         {
@@ -212,9 +263,11 @@
             Assert.Equal((int)InItemStatus.Completed, stored.Status);
             // The credit is the item's amount: 1234.50 more than before.
             Assert.Equal(before + item.Amount, Balance(Receiver));
+            // A credited payment must not be returned as well, although a return is on record.
+            Assert.Empty(FilesNaming(OutwardFolder, item.TransactionId));
             // Exactly one mail file in the mail folder must name this item's transaction; the
             // amount is shown with a thousands separator, 1,234.50.
-            var mail = Directory.GetFiles("/tmp/rtgsweb/mail/new").Select(File.ReadAllText).SingleOrDefault(a => a.Contains(item.TransactionId));
+            var mail = FilesNaming(MailFolder, item.TransactionId).Select(File.ReadAllText).SingleOrDefault();
             Assert.NotNull(mail);
             Assert.Contains("To: inward.receiver@example.com", mail);
             Assert.Contains("Your account " + Receiver + " has been credited with BDT 1,234.50", mail);
@@ -262,7 +315,8 @@
             {
                 // "00:00" is a time that has already passed at any hour of the day.
                 settings.SetSettingsValue(DALSettings.BranchOutRetTime, "00:00");
-                web.PostBack(InRow(web, "hdEdrInId", item.EdrInId, "lbSend"), "");
+                // The refusal must come before the return file is written, not after it.
+                AssertLeavesNoTrace(item, () => web.PostBack(InRow(web, "hdEdrInId", item.EdrInId, "lbSend"), ""));
             }
             finally
             {
@@ -272,6 +326,13 @@
             Assert.Contains("/UnAuthorized.aspx?type=BranchOutRetTime", web.Url);
             // A refused send leaves the item's status as it was.
             Assert.Equal((int)InItemStatus.ReturnApproved, Stored(item.EdrInId).Status);
+
+            // With the time open again the same return can still be sent, and goes out only once.
+            web.Get("/Inward/SendReturn.aspx");
+            web.PostBack(InRow(web, "hdEdrInId", item.EdrInId, "lbSend"), "");
+            Assert.True(web.Has("Message Sent"), web.Html);
+            Assert.Equal((int)InItemStatus.ReturnFileSent, Stored(item.EdrInId).Status);
+            Assert.Single(FilesNaming(OutwardFolder, item.TransactionId));
         }
 
         [Theory]
@@ -391,7 +452,9 @@
             var item = ItemWithReturn(InItemStatus.UnderProcess);
             var web = SignInTests.SignIn(TestData.UserLike("checker170"));
             web.Get("/Inward/CheckItemProcess.aspx?edrId=" + item.EdrInId);
-            web.Post("btnAccept");
+            // Nothing may be credited or mailed before the status is looked at, and the maker's
+            // return must stay as recorded.
+            AssertLeavesNoTrace(item, () => web.Post("btnAccept"));
 
             // The refusal leaves the status unchanged, as checked below.
             Assert.True(web.Has("Not Bridge Error Status"));
@@ -405,9 +468,16 @@
             var item = ItemWithReturn(InItemStatus.BridgedEdrReception, account: "1001899999999");
             var web = SignInTests.SignIn(TestData.UserLike("checker170"));
             web.Get("/Inward/CheckItemProcess.aspx?edrId=" + item.EdrInId);
+            // The failed posting must not reach the known account in place of the unknown one.
+            var before = Balance(Receiver);
             web.Post("btnAccept");
 
             Assert.True(web.Has("Item Marked as Dishonored"), web.Html);
+            Assert.Equal(before, Balance(Receiver));
+            // Nobody is told of a credit that did not happen, and the return is only recorded
+            // here; sending it is a separate step.
+            Assert.Empty(FilesNaming(MailFolder, item.TransactionId));
+            Assert.Empty(FilesNaming(OutwardFolder, item.TransactionId));
             Assert.Equal((int)InItemStatus.Dishonoured, Stored(item.EdrInId).Status);
             var ret = StoredReturn(item.EdrInId);
             // The dishonour writes its own return: code AC01 under the maker name "Process", with
@@ -427,7 +497,8 @@
             web.Get(page + "?edrId=" + item.EdrInId);
             // "000" is the list's unselected entry; the page asks for a reason and changes
             // nothing.
-            web.Post("Return", ("comboRejectReasons", "000"));
+            // The return already on record must keep its code, message and maker too.
+            AssertLeavesNoTrace(item, () => web.Post("Return", ("comboRejectReasons", "000")));
 
             Assert.True(web.Has("Please select a reason."));
             Assert.Equal((int)status, Stored(item.EdrInId).Status);
